Every message on the system information panel appears in the same green, whatever it says. A failure or a warning therefore looks exactly like a routine notice, and players can easily miss it while the label tweens past. Callers should be able to say whether a message is an ordinary notice, a warning or an error, with warnings shown in yellow and errors in red. A message sent before the panel's resources are loaded must keep its own colour when it finally appears. Existing calls that pass only text must keep working and stay green.

The colour of a message is settled in one place, where ApplyInfo puts the literal "[00ff00]" in front of the pending text and hands the result to a label. SetInfo takes only a string, so a caller has no proper way to say that one message matters more than another. A notice and a failure come out in the same green.

A caller could put its own NGUI colour tag inside the text. The label would then get something like "[00ff00][ff0000]Save failed", and the inner tag probably wins. That depends on how NGUI nests tags, and it scatters hex codes over every place that raises a message. The panel already owns the green prefix, so it should own the other colours too. I want callers to state what kind of message it is and leave the look to the panel.

For that reason I prefer a small enum, SystemInfoKind, with Normal, Warning and Error, to a Color or hex string parameter. A free colour would be more flexible, but it would let two callers pick different reds for the same thing, and a malformed string would show up as literal text in the label. Three kinds cover the need, and one switch in GetColorTag maps them to "[00ff00]", "[ffff00]" and "[ff0000]".

The enum sits beside the class and not inside it. The message box manager, which opens this panel, has a method of its own that is also called SystemInfoPanel. In an expression there, the simple name would bind to that method, so a nested SystemInfoPanel.InfoKind.Warning would not compile without a global:: qualifier. A top-level type avoids that trap for the most likely user of the feature.

The kind has to travel with the text. SetInfo does not write to a label directly; it stores the string in _info and calls ApplyInfo, and the message may only appear once the resources finish loading. If the kind were merely passed through as an argument, it would be lost for a message that waits. I therefore keep it in _infoKind next to _info and set both in the same method before ApplyInfo runs. The rule that only the latest message set before loading is kept still holds, and now covers the pair: an Error followed by a Normal message before loading leaves the Normal text in green, never the new text in the old red. Clearing _info after display is enough, because every later SetInfo writes the kind again.

The manager calls SetInfo with a single string, so that signature stays as a real method that forwards with SystemInfoKind.Normal. An optional parameter would also compile for that call, but keeping the one-argument method leaves the existing entry point exactly as it is for any other kind of binding. GetColorTag returns green from its default branch, so Normal and any out-of-range value cast to the enum both get the familiar look and no exception.

Take SetInfo("Bag is full"). Today the label receives "[00ff00]Bag is full", and with the new code it receives exactly the same string. With SystemInfoKind.Warning the label gets "[ffff00]Bag is full", and SetInfo("Save failed", SystemInfoKind.Error) gives "[ff0000]Save failed". At present the best a caller can get for that last text through the plain call is "[00ff00]Save failed". Since the tag is part of the text assigned each time, a reused label takes the colour of its new message and keeps nothing from the one before.

A test should pin down the three prefixes, the unchanged green of the one-argument call, and the waiting case: an error set before loading must appear red afterwards, and a later normal message set before loading must replace both its text and its colour. The manager itself still sends everything as an ordinary notice; letting it carry a kind along with its queued messages is separate work. Whether yellow and red read well on the label's background still has to be checked on screen.

@@ -2,9 +2,23 @@
  * Shows short system messages as pooled, tweened labels. OnUIResLoaded finds the Describe template
  * under Anchor/Offset. SetInfo stores a message and shows it at once, or when the resources finish
  * loading. GetInfo hands out up to six cloned labels in a ring, creating each on first use and
- * then reusing them in turn, so no more than six are built.
+ * then reusing them in turn, so no more than six are built. SystemInfoKind picks the colour of a
+ * message; calls that give no kind are shown in green.
  */
 using UnityEngine;
+
+/// <summary>
+/// What a system message is about; decides the colour it is shown in.
+/// </summary>
+public enum SystemInfoKind
+{
+    // 普通 (green)
+    Normal,
+    // 警告 (yellow)
+    Warning,
+    // 错误 (red)
+    Error
+}
 
 // 系统信息面板
 public class SystemInfoPanel : UIScene
@@ -71,14 +85,38 @@
     }
 
     /// <summary>
-    /// Pending message; only the latest one set before loading is kept.
+    /// Pending message; only the latest one set before loading is kept, together with its kind.
     /// </summary>
     private string _info = null;
+    private SystemInfoKind _infoKind = SystemInfoKind.Normal;
 
     public void SetInfo(string s)
     {
+        SetInfo(s, SystemInfoKind.Normal);
+    }
+
+    /// <summary>
+    /// Shows the message in the colour that belongs to its kind.
+    /// </summary>
+    public void SetInfo(string s, SystemInfoKind kind)
+    {
         _info = s;
+        _infoKind = kind;
         ApplyInfo();
+    }
+
+    // NGUI colour markup for a kind; anything unknown is shown as a normal message.
+    private static string GetColorTag(SystemInfoKind kind)
+    {
+        switch (kind)
+        {
+            case SystemInfoKind.Warning:
+                return "[ffff00]";
+            case SystemInfoKind.Error:
+                return "[ff0000]";
+            default:
+                return "[00ff00]";
+        }
     }
 
     private void ApplyInfo()
@@ -94,8 +132,8 @@
         var info = GetInfo();
         if (info != null)
         {
-            // A green prefix in NGUI colour markup. The pending text is cleared once shown.
-            info.SetInfo("[00ff00]" + _info);
+            // The prefix colours the text by its kind. The pending text is cleared once shown.
+            info.SetInfo(GetColorTag(_infoKind) + _info);
             _info = null;
         }
     }
